Every field accessor on the SQLiteTypeNames wrapper works out its field's native address with its own copy of the same pointer arithmetic: the object's native pointer plus the offset reported for that field's handle. There are four copies across the two properties. They are long, easy to get subtly wrong when edited, and hide what each accessor actually does differently. Please give the address calculation a single home so each accessor reads as what it does. Behaviour must not change: the same values read and written, the same null-object failure, and the same write barrier on the string field.

Today the typeName getter, the typeName setter, the dataType getter and the dataType setter each build a field address by hand. Each one takes the native pointer from IL2CPP.Il2CppObjectBaseToPtrNotNull(this), casts it to a byte pointer, adds the offset from IL2CPP.il2cpp_field_get_offset for the relevant field handle cast to int, and casts the result back to nint. The only thing that differs between the four copies is which handle they pass, NativeFieldInfoPtr_typeName or NativeFieldInfoPtr_dataType. Everything that makes each accessor distinct gets buried in that expression: string conversion on read, the GC write barrier on write, and the plain enum load and store.

The typeName setter is the odd one out. It fetches the object pointer into intPtr first, because il2cpp_gc_wbarrier_set_field needs both the owning object and the field slot. It then repeats the byte-pointer arithmetic inline on that same intPtr. So a shared helper has to accept an object pointer the caller already holds. Otherwise the setter would fetch the pointer twice, which is harmless but wasteful and less clear.

I plan two small private members. A static FieldAddress(objectPtr, fieldInfoPtr) does the arithmetic exactly as written today: cast to byte pointer, add the offset as int, cast back to nint. An instance FieldAddress(fieldInfoPtr) fetches the pointer through Il2CppObjectBaseToPtrNotNull(this) and delegates to the static one. The three accessors that only need the slot call the instance form. The typeName setter keeps its intPtr and calls the static form, so the write barrier still receives the same object pointer and the same slot.

I considered a generic helper that also does the load or store, something like a typed read of a field. It would suit dataType but not typeName. The string field needs Il2CppStringToManaged on read and a barrier-protected store on write, so a generic load and store would either skip the barrier or grow special cases. Keeping the helper to address calculation only covers all four sites evenly and leaves the barrier logic visible in the setter, where its comment explains it.

Behaviour has to stay identical. The null-object failure comes from Il2CppObjectBaseToPtrNotNull. It is still called exactly once per access, before the offset lookup, so a wrapper over a null pointer throws at the same point. In the setter, the order stays the same. The object pointer is fetched first, in its own statement, then the slot address, then ManagedStringToIl2Cpp(value), the last two inside the same call expression as before.

The int cast on the offset and the void-pointer round trip stay as they are, so the numbers are unchanged. Take a wrapper whose native object sits at address A and a typeName offset of some value k. The present getter reads the nint at A + k and converts it to a managed string. The new getter asks FieldAddress for A + k and does the same. Writing DbType.String to dataType with offset j stores that enum value at A + j under both versions.

Both properties keep their unsafe modifier because they still dereference raw pointers. The static helper needs unsafe itself for the byte-pointer arithmetic. The static constructor, the field handles and the public constructor stay as they are. The class header comment says each accessor locates its field from the object's native address plus the field offset, and that remains true, so it needs no change. The inline comments about the string conversion, the write barrier and the inline enum also still describe the code accurately.

No caller sees a difference. The public surface is still the pointer constructor and the two properties with the same names and types. The existing test allocates a native object with il2cpp_object_new, reads typeName and dataType, and expects "VARCHAR" and DbType.String. It goes through the same paths and should pass unchanged.

A useful extra test would write through both setters on a freshly allocated object and read the values back. One case would set typeName to a different string and dataType to a different enum value, then assert the round trip. That pins down that the setter's static call uses the object pointer it fetched and that the slot addresses for the two fields are not mixed up. Mixing them up is the kind of slip that collapsing duplicated expressions could introduce.

@@ -40,11 +40,28 @@
     {
     }
 
+    /// <summary>
+    /// Returns the native address of the given field inside this object.
+    /// </summary>
+    private nint FieldAddress(nint fieldInfoPtr)
+    {
+        return FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfoPtr);
+    }
+
+    /// <summary>
+    /// Returns the native address of the given field inside the object at objectPtr, for callers
+    /// that already hold the object pointer.
+    /// </summary>
+    private static unsafe nint FieldAddress(nint objectPtr, nint fieldInfoPtr)
+    {
+        return (nint)((byte*)(void*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+    }
+
     public unsafe string typeName
     {
         get
         {
-            nint intPtr = (nint)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_typeName));
+            nint intPtr = FieldAddress(NativeFieldInfoPtr_typeName);
             // The field holds a pointer to a native string, which is converted into a managed
             // string on each read.
             return IL2CPP.Il2CppStringToManaged(*(nint*)(void*)intPtr);
@@ -55,7 +72,7 @@
             // A new native string is created from the value and stored through the GC write
             // barrier, so the collector sees the new reference; a raw pointer write would skip
             // that notification.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_typeName)), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, FieldAddress(intPtr, NativeFieldInfoPtr_typeName), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 
@@ -65,12 +82,12 @@
         {
             // DbType is a plain enum stored inline, so it is read directly with no conversion and
             // written with no write barrier.
-            nint intPtr = (nint)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dataType));
+            nint intPtr = FieldAddress(NativeFieldInfoPtr_dataType);
             return *(DbType*)(void*)intPtr;
         }
         set
         {
-            *(DbType*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dataType)) = value;
+            *(DbType*)(void*)FieldAddress(NativeFieldInfoPtr_dataType) = value;
         }
     }
 }
